The invert colour converter only understands RTColor as its first bound value. A plain WPF Color or a SolidColorBrush quietly becomes Transparent. It should invert those the same way, so designer elements that already expose WPF colours or brushes can use it too.

Today `Convert` checks `values[0] is RTColor` and only then looks at the bool flag. Anything else in the first slot falls through with `color` still set to `Colors.Transparent`, and the caller gets a transparent Color or brush. Designer surfaces often bind to properties that are already `System.Windows.Media.Color` or `SolidColorBrush`. For those, the converter silently renders nothing instead of the original or inverted colour. The inversion itself does not depend on RTColor: it is per-channel arithmetic on R, G and B.

I want to turn each accepted input into a single nullable WPF `Color` first, then apply the bool flag and the inversion once to that value. The other option is to copy the invert branch into each type check. That would triplicate the `255 - x` arithmetic. The shared path also keeps the RTColor result exactly as it is now, because RTColor still goes through the same `Color.FromArgb(rtColor.A, rtColor.R, rtColor.G, rtColor.B)`. I am not adding other brush types such as gradients, because they have no single colour to invert.

Some edge cases stay as they are. If the second value is not a bool, the result is still Transparent. Null or unknown types in the first slot also still give Transparent. With fewer than two values the converter still returns `Binding.DoNothing`. Alpha is kept in every case. The target-type switch after this block is untouched: a `Color` target gets the struct and anything else gets a new `SolidColorBrush`. The header comment says the converter takes an RTColor, so I update it to name the new input types.

Here is an example. Take a Color with A=255, R=200, G=10, B=0 and the flag set to true. Today it yields Transparent. Afterwards it yields A=255, R=55, G=245, B=255. An RTColor with the same channels gives that same inverted result both before and after. Tests should pin down RTColor, Color and SolidColorBrush inputs with the flag true and false, and a non-bool flag still giving Transparent.

@@ -1,6 +1,7 @@
 /*
- * Supplies one shared multi-value converter that turns an RTColor and a bool flag into a WPF Color
- * or SolidColorBrush, inverting the RGB channels when the flag is true. ProvideValue creates the
+ * Supplies one shared multi-value converter that turns an RTColor, WPF Color or SolidColorBrush and
+ * a bool flag into a WPF Color or SolidColorBrush, inverting the RGB channels when the flag is
+ * true. ProvideValue creates the
  * converter lazily in a static field, so every use of the extension gets the same instance.
  * Conversion is one-way.
  */
@@ -27,23 +28,33 @@
                 {
                     return Binding.DoNothing;
                 }
-                // Transparent is kept when the first value is not an RTColor or the second is not
-                // a bool.
+                // Transparent is kept when the first value is not an RTColor, a Color or a
+                // SolidColorBrush, or when the second is not a bool.
                 var color = Colors.Transparent;
+                Color? source = null;
                 if (values[0] is RTColor)
                 {
                     RTColor rtColor = (RTColor)values[0];
-                    if (values[1] is bool)
+                    source = Color.FromArgb(rtColor.A, rtColor.R, rtColor.G, rtColor.B);
+                }
+                else if (values[0] is Color)
+                {
+                    source = (Color)values[0];
+                }
+                else if (values[0] is SolidColorBrush)
+                {
+                    source = ((SolidColorBrush)values[0]).Color;
+                }
+                if (source.HasValue && values[1] is bool)
+                {
+                    var isInvert = (bool)values[1];
+                    color = source.Value;
+                    if (isInvert)
                     {
-                        var isInvert = (bool)values[1];
-                        color = Color.FromArgb(rtColor.A, rtColor.R, rtColor.G, rtColor.B);
-                        if (isInvert)
-                        {
-                            // Each colour channel is subtracted from 255 and alpha is kept. For
-                            // example, R=200 becomes 55.
-                            color = Color.FromArgb(rtColor.A, (byte)(255 - rtColor.R), (byte)(255 - rtColor.G),
-                                (byte)(255 - rtColor.B));
-                        }
+                        // Each colour channel is subtracted from 255 and alpha is kept. For
+                        // example, R=200 becomes 55.
+                        color = Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G),
+                            (byte)(255 - color.B));
                     }
                 }
 
